Selected boosters are remembered separately for each level, and the only way to change what is remembered is to store a whole new list for one level. When a booster should no longer be preselected anywhere, for example because it has been withdrawn from play, the game has to work out which levels remember it and rewrite them one at a time. We want a single operation that makes every level forget a given booster, leaves the other selections and their order alone, saves the result, and says how many levels were affected. Existing loading, lookup and saving must keep working as they do.

The remembered selections can only be changed one level at a time today. SaveSelectedBooster takes a level and a complete list, passes both to AddSelectedBriefBoosterData, serializes selectedBoosterData and writes the whole user file. That suits a player confirming a choice for one level. It does not suit a question that cuts across levels, such as dropping one booster wherever it appears. A caller who wants that must find the affected levels, build a reduced list for each and save each one, rewriting the full file every time.

Take level 3 remembering A, B, A, level 7 remembering A, and level 9 remembering B, where A and B stand for two boosters. To drop A with the present methods, a caller saves B for level 3 and an empty list for level 7, which means two full writes and some prior knowledge of which levels to touch. With the new operation, one call leaves level 3 with B, level 7 with an empty list and level 9 as it was, writes the file once and returns 2. Dropping a booster C from the same data changes no list and returns 0.

I want the work split the way saving already is: the static class handles the file, the collection walks the levels, and the per-level class changes its own list. So RemoveBoosterFromAllLevels appears on SelectedBoosterUtil and on the collection, with a small RemoveBooster on the per-level entry. The alternative is to loop in the static method and call SaveSelectedBooster for each level, but that repeats the full write for every level and puts list handling in the file layer.

Repeats need care. SetUpLevel copies whatever it is given with AddRange and does not filter, so a list may hold the same booster twice. A single Remove call takes out only the first match and would leave level 3 with B, A, which still preselects A. RemoveBooster therefore repeats Remove until it finds nothing. Since Remove only closes the gap, the remaining boosters keep their order. The result counts levels and not occurrences, so level 3 adds one to the total even though it loses two elements.

Remove compares with the type's default equality. BoosterTypeDef is probably an enumeration, in which case this is exactly the comparison wanted. If it turned out to be a class without its own Equals, values read back from the file would not match a fresh instance, so that still has to be checked. Using Remove at least avoids assuming that the type supports the equality operator.

A level that loses its last booster could either keep an empty entry or have the entry dropped. A lookup gives an empty list in both cases, so a reader of the selection sees no difference in content. There is a difference in identity, though: the level briefing popup keeps the list it gets from the lookup, and that list is the stored one. Dropping the entry would leave such a holder with a list no longer connected to the stored data. Keeping the entry avoids that, and it is also what saving an empty selection for a known level produces, so the file gains no new shape.

The same sharing decides when to write. Skipping the write when no list changed looks tempting, but a caller may already have taken the booster out of the stored list in memory, and the existing comment says such a change is not saved. The removal would then find nothing, return 0 and leave the booster in the file, where it would come back on the next load. I write the file every time instead. The cost is one occasionally redundant write, and any other unsaved change in memory goes out with it, just as it does when SaveSelectedBooster serializes the same data.

Because removal works in place, code holding a stored list sees it shrink. That is useful for a holder, but calling the operation while enumerating that list would break the enumeration. Saving has the same property already, since SetUpLevel clears and refills the list. I extend the comment on the lookup to say so, as a reader there is the one who needs the warning.

Both writing methods should use the same file name and serialization, so I move those two lines into a private SaveData and call it from each. SaveSelectedBooster still updates the level first and then writes the same content to the same file. The header comment also has to change: it says loading must run before "the other two methods", which stops being accurate with a third.

A test should set up the three levels above, drop A, and check the lists, the return value of 2, and that a fresh load gives the same lists. It should also drop an unknown booster and expect 0. The case most worth pinning down is the quiet one: take A out of a looked-up list by hand, call the removal, reload, and confirm that A stays gone even though the call returned 0 for that data.

@@ -1,8 +1,10 @@
 /*
  * Remembers, per level, the list of boosters the player selected. LoadData fills the static
  * selectedBoosterData from the user file SelectedBoosterData.xml, or starts empty, and must run
- * before the other two methods. SaveSelectedBooster upserts the level's list and rewrites the
- * whole file. Lookups hand back the stored list, or a new empty list for a level with no entry.
+ * before any other method. SaveSelectedBooster upserts the level's list and rewrites the whole
+ * file. RemoveBoosterFromAllLevels takes one booster out of every level's list and rewrites the
+ * whole file once. Lookups hand back the stored list, or a new empty list for a level with no
+ * entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,8 @@
     public static List<BoosterTypeDef> GetSelectedBoosterFromLevelID(int levelID)
     {
         // The list returned is the stored one, not a copy, so changing it changes the in-memory
-        // data without saving it.
+        // data without saving it. SaveSelectedBooster and RemoveBoosterFromAllLevels change that
+        // same list in place, so do not call them while enumerating it.
         return selectedBoosterData.GetBriefBoosterFromLevelID(levelID);
     }
 
@@ -36,6 +39,25 @@
     {
         selectedBoosterData.AddSelectedBriefBoosterData(LevelID, types);
 
+        SaveData();
+    }
+
+    /// <summary>
+    /// Makes every level forget the given booster and saves the result. The other boosters keep
+    /// their order. Returns the number of levels whose list changed.
+    /// </summary>
+    public static int RemoveBoosterFromAllLevels(BoosterTypeDef type)
+    {
+        int changedLevels = selectedBoosterData.RemoveBoosterFromAllLevels(type);
+
+        // Written even when nothing changed: a caller may already have taken the booster out of a
+        // stored list in memory, and the file would then still hold it.
+        SaveData();
+        return changedLevels;
+    }
+
+    private static void SaveData()
+    {
         string text = XML.SerializeObject(selectedBoosterData);
         FileManager.SaveUserFile("SelectedBoosterData.xml", text);
     }
@@ -63,6 +85,21 @@
         List<BoosterTypeDef> copy = new List<BoosterTypeDef>(BoosterList);
         SelectedBoosterList.Clear();
         SelectedBoosterList.AddRange(copy);
+    }
+
+    /// <summary>
+    /// Takes every occurrence of the booster out of this level's list. Returns whether the list
+    /// held it.
+    /// </summary>
+    public bool RemoveBooster(BoosterTypeDef type)
+    {
+        bool removed = false;
+        // SetUpLevel stores repeats as given, so a single Remove may not be enough.
+        while (SelectedBoosterList.Remove(type))
+        {
+            removed = true;
+        }
+        return removed;
     }
 }
 
@@ -93,6 +130,21 @@
         }
     }
 
+    public int RemoveBoosterFromAllLevels(BoosterTypeDef type)
+    {
+        int changedLevels = 0;
+        foreach (SelectedBriefBoosterData data in SelectedBoosterDataList)
+        {
+            // A level left without boosters keeps its entry, so a list handed out earlier is still
+            // the stored one.
+            if (data.RemoveBooster(type))
+            {
+                changedLevels++;
+            }
+        }
+        return changedLevels;
+    }
+
     public List<BoosterTypeDef> GetBriefBoosterFromLevelID(int level)
     {
         SelectedBriefBoosterData data = SelectedBoosterDataList.FirstOrDefault(b => b.LevelID == level);
